The order in which IRule declares its members decides which native method each call reaches, yet nothing can tell us when that order is wrong. Swapping two accessors that look alike, or slipping a new one into the middle, compiles cleanly and then returns the wrong value or worse at run time. We need a way to ask, from managed code and without a live rule object, whether IRule still lines up with IDMObject and with the native positions we rely on, with a readable description of every misplaced member. Existing calls, signatures and order must stay exactly as they are.

IRule is a COM view of a native object, and the runtime binds its members by position alone. The first member, DM_ObjectAdress, sits directly after the three IUnknown methods, so it occupies slot 3, and every later member takes the next number in declaration order. The header comment already says that calls land on the wrong method when the order slips, but a comment is the only protection there is.

The danger is largest among the members that belong to the rule itself. DM_MaxWidth, DM_MinWidth and DM_PreferedWidth are all parameterless and return int, so any permutation of them compiles and marshals without complaint. The order is not even consistent: the width pair puts the maximum first, while DM_MinViaHole and DM_MaxViaHole put the minimum first. Someone tidying this up in good faith would break it.

Take a rule whose native maximum width is 40 and minimum width is 10, and suppose DM_MaxWidth and DM_MinWidth trade places. Today that builds, and a call to DM_MaxWidth goes through slot 55, where the native side keeps the minimum, and returns 10. No exception is raised, because both native methods succeed. The only symptom is a wrong number somewhere downstream.

Two sources of truth are available for a check. For the leading block, IDMObject itself declares the same members, so the redeclared copies can be compared with it position by position. For the rule's own members there is no second declaration to compare with, so the expected slot has to be written down next to each of them. That is why I want a small attribute, RuleSlot, that carries the number, and a static RuleVtable class that reads it.

I mark every rule-specific member, from DM_RuleKind at 51 to IsSupportedByConstraintManager at 73. Marking only a few would leave gaps exactly where the swaps are easiest. In the IDMObject block a handful of marks is enough: 3, 10, 18, 24, 33, 38 and 46. The comparison with IDMObject covers the order there, and the marks cover the remaining case where somebody adds or drops a member in both interfaces at once and the two still agree with each other while every later slot has shifted.

An alternative is a list of expected names inside the checker. I prefer the attribute because the number then sits on the member it describes, and whoever moves a member carries its number along, which is what exposes the move. A separate list would also tie the check to names, whereas the vtable does not care about them, as the comment on IsSupportedByConstraintManager points out.

Another alternative is to get rid of the redeclaration altogether. The interface is IUnknown-based and, as its own documentation explains, its vtable holds only the members it declares, so dropping the copies would move DM_RuleKind to slot 3. The redeclared block has to stay, and checking it is the sensible course.

For the actual positions I use reflection. GetMethods on an interface type returns only the methods that interface declares, which is precisely the set that makes up its vtable. The order of that array is not promised, so I sort by MetadataToken, which follows declaration order. Adding three to the index gives the slot. I avoid asking the interop layer for slot numbers, since that support differs between runtimes and the arithmetic is trivial.

The IDMObject comparison uses the text of each MethodInfo, which includes the return type, the name and the parameter types. That catches a changed signature as well as a changed place. It does not look at the MarshalAs markings, so a bool that loses its I1 marking still goes unnoticed. I accept that limit, because the need here is about order and count, and mixing in marshaling rules would blur what a reported line means.

With the width swap from above, FindMismatches returns two entries: "Slot 54: Int32 DM_MinWidth() belongs in slot 55." and "Slot 55: Int32 DM_MaxWidth() belongs in slot 54." If instead a new unmarked int accessor is placed straight after DM_RuleKind, it is reported as having no recorded slot, and each of the 22 members behind it is reported as one slot too late. With the declarations as they stand, the recorded numbers all match, so that part contributes nothing to the list.

There are edges to handle. If IRule declares fewer methods than IDMObject, the comparison must not run off the end of the array, so a missing position is reported as "nothing". An unmarked member inside the IDMObject range is normal and stays silent, while an unmarked one beyond it is an error. Removing only the very last member leaves no later slot to shift and so yields no entry, which means a test should also pin the total of 71 declared methods.

Callers should see no difference. The attribute is managed metadata and plays no part in marshaling, and no member moves, changes name or changes signature. IWSM_Rule derives from IRule and redeclares members for its own vtable, so it is unaffected, and callers that read DM_Comment, DM_Attributes or DM_Description keep the same slots. Both new types are marked ComVisible(false) so that they do not leak into the COM surface that IRule itself is exposed on.

I return a list rather than throw. A layout mistake usually shows up as a run of shifted members, and seeing the whole run makes the point of insertion obvious, where an exception on the first one would hide it. An empty list means aligned, and a test or a startup assertion can decide how loud to be. Nothing calls the check implicitly, so no existing path pays for the reflection or gains a new failure.

The test worth writing asserts that the list is empty and joins the entries into the failure message. It needs no native host, as only the type metadata is read. I still have to check that IDMObject agrees with the copied block in every signature; it probably does, and if it does not, the check will name the exact slot, which is the information we lack today. The numbers themselves describe the present declaration, so they guard against drift and do not prove that the native side was matched correctly in the first place.

@@ -4,9 +4,13 @@
  * Nothing is stored on the managed side. Each call goes through a runtime callable wrapper to the
  * native object, and its result is marshaled back. Slots are assigned by declaration order, so
  * both blocks must keep their order and count to stay aligned with the native vtable; otherwise
- * calls land on the wrong method.
+ * calls land on the wrong method. RuleSlot records the expected slot on the rule's own members and
+ * on a few IDMObject ones, and RuleVtable compares the declaration with those numbers and with
+ * IDMObject. That check reads type metadata only and never touches a native object.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using rt_basic;
 
@@ -23,6 +27,7 @@
         /// Returns a raw native address as an IntPtr, and the runtime neither tracks nor frees what
         /// it points to.
         /// </summary>
+        [RuleSlot(3)]
         new IntPtr DM_ObjectAdress();
         /// <summary>
         /// The index crosses as a plain 32-bit int with no managed-side check. Interface marshaling
@@ -46,6 +51,7 @@
         /// a managed string and frees the BSTR, so callers hold no native memory.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
+        [RuleSlot(10)]
         new string DM_LocationString();
         [return: MarshalAs(UnmanagedType.BStr)]
         new string DM_LongDescriptorString();
@@ -61,6 +67,7 @@
         new string DM_SecondaryCrossProbeString();
         [return: MarshalAs(UnmanagedType.BStr)]
         new string DM_FullCrossProbeString();
+        [RuleSlot(18)]
         new int DM_ImageIndex();
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDocument DM_OwnerDocument();
@@ -71,6 +78,7 @@
         new int DM_CurrentSheetInstanceNumber();
         [return: MarshalAs(UnmanagedType.I1)]
         new bool DM_ValidForNavigation();
+        [RuleSlot(24)]
         new int DM_NetIndex_Flat();
         new int DM_NetIndex_Sheet();
         new int DM_NetIndex_SubNet();
@@ -83,6 +91,7 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         new string DM_SchHandle();
         [return: MarshalAs(UnmanagedType.Interface)]
+        [RuleSlot(33)]
         new IVHDLEntity DM_VHDLEntity();
         /// <summary>
         /// With object as the type, Interface marshaling passes a plain IUnknown pointer, so
@@ -95,6 +104,7 @@
         new bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
         [return: MarshalAs(UnmanagedType.BStr)]
         new string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
+        [RuleSlot(38)]
         new TWorkspaceObjectId DM_ObjectKind();
         new void DM_ParameterChangesClear();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -112,6 +122,7 @@
         /// a TRect, travels in a hidden trailing out parameter. A failing HRESULT is thrown as an
         /// exception instead of being returned.
         /// </summary>
+        [RuleSlot(46)]
         new TRect DM_BoundingRectangle();
         new TRect DM_BoundingRectangle_Full();
         new TRect DM_BoundingRectangle_Designator();
@@ -122,43 +133,148 @@
 
         /// <summary>
         /// Rule-specific slots start right after the last IDMObject slot, so inserting a member
-        /// anywhere above the end shifts every later slot.
-        /// </summary>
+        /// anywhere above the end shifts every later slot. IDMObject cannot confirm these members,
+        /// so each one records its own slot.
+        /// </summary>
+        [RuleSlot(51)]
         int DM_RuleKind();
         [return: MarshalAs(UnmanagedType.BStr)]
+        [RuleSlot(52)]
         string DM_Scope1Expression();
         [return: MarshalAs(UnmanagedType.BStr)]
+        [RuleSlot(53)]
         string DM_Scope2Expression();
+        [RuleSlot(54)]
         int DM_MaxWidth();
+        [RuleSlot(55)]
         int DM_MinWidth();
+        [RuleSlot(56)]
         int DM_PreferedWidth();
+        [RuleSlot(57)]
         int DM_ViaHole();
+        [RuleSlot(58)]
         int DM_ViaWidth();
+        [RuleSlot(59)]
         int DM_MinViaHole();
+        [RuleSlot(60)]
         int DM_MaxViaHole();
+        [RuleSlot(61)]
         int DM_MinViaWidth();
+        [RuleSlot(62)]
         int DM_MaxViaWidth();
+        [RuleSlot(63)]
         int DM_ViaStyle();
+        [RuleSlot(64)]
         int DM_Topology();
+        [RuleSlot(65)]
         int DM_Priority();
+        [RuleSlot(66)]
         int DM_RoutingLayers(int argIndexLayer);
         [return: MarshalAs(UnmanagedType.BStr)]
+        [RuleSlot(67)]
         string DM_Attributes();
         [return: MarshalAs(UnmanagedType.BStr)]
+        [RuleSlot(68)]
         string DM_Description();
         [return: MarshalAs(UnmanagedType.BStr)]
+        [RuleSlot(69)]
         string DM_RuleName();
         [return: MarshalAs(UnmanagedType.BStr)]
+        [RuleSlot(70)]
         string DM_Comment();
         [return: MarshalAs(UnmanagedType.BStr)]
+        [RuleSlot(71)]
         string DM_UniqueId();
         [return: MarshalAs(UnmanagedType.I1)]
+        [RuleSlot(72)]
         bool DM_IsAdvanced();
         /// <summary>
         /// This is the one member without the DM_ prefix; the vtable binds by position only, so its
         /// name is free but its place is not.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
+        [RuleSlot(73)]
         bool IsSupportedByConstraintManager();
     }
+
+    /// <summary>
+    /// Records the vtable slot an IRule member must occupy. Marshaling ignores it; only RuleVtable
+    /// reads it.
+    /// </summary>
+    [ComVisible(false), AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    public sealed class RuleSlotAttribute : Attribute
+    {
+        private readonly int slot;
+
+        public RuleSlotAttribute(int slot)
+        {
+            this.slot = slot;
+        }
+
+        public int Slot
+        {
+            get { return slot; }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the declaration order of IRule still yields the expected vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RuleVtable
+    {
+        // Slots 0 to 2 belong to IUnknown: QueryInterface, AddRef and Release.
+        private const int FirstSlot = 3;
+
+        /// <summary>
+        /// Returns one line for each misplaced member; an empty list means the layout is aligned.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            MethodInfo[] baseMethods = GetMethodsInSlotOrder(typeof(IDMObject));
+            MethodInfo[] ruleMethods = GetMethodsInSlotOrder(typeof(IRule));
+            List<string> mismatches = new List<string>();
+
+            // The head of IRule must repeat IDMObject member by member.
+            for (int i = 0; i < baseMethods.Length; i++)
+            {
+                string expected = baseMethods[i].ToString();
+                string actual = i < ruleMethods.Length ? ruleMethods[i].ToString() : "nothing";
+                if (expected != actual)
+                {
+                    mismatches.Add(string.Format("Slot {0}: IDMObject declares {1}, IRule declares {2}.", FirstSlot + i, expected, actual));
+                }
+            }
+
+            for (int i = 0; i < ruleMethods.Length; i++)
+            {
+                RuleSlotAttribute mark = (RuleSlotAttribute)Attribute.GetCustomAttribute(ruleMethods[i], typeof(RuleSlotAttribute));
+                if (mark == null)
+                {
+                    // Within the IDMObject block the comparison above already covers the member.
+                    if (i >= baseMethods.Length)
+                    {
+                        mismatches.Add(string.Format("Slot {0}: {1} has no recorded slot.", FirstSlot + i, ruleMethods[i]));
+                    }
+                }
+                else if (mark.Slot != FirstSlot + i)
+                {
+                    mismatches.Add(string.Format("Slot {0}: {1} belongs in slot {2}.", FirstSlot + i, ruleMethods[i], mark.Slot));
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// For an interface, GetMethods returns only the members it declares itself, but in no
+        /// promised order; metadata tokens follow the declaration order.
+        /// </summary>
+        private static MethodInfo[] GetMethodsInSlotOrder(Type interfaceType)
+        {
+            MethodInfo[] methods = interfaceType.GetMethods();
+            Array.Sort(methods, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+            return methods;
+        }
+    }
 }
